A widget only knows its direct children. To reach a widget a few levels down, such as a button inside a panel inside a view, a caller has to walk `Widgets` by hand and compare names at every level. To go the other way and show where a widget sits, the caller has to search the whole tree. Widgets should be reachable by a short slash-separated path of names relative to any widget, for example "Panel/Button". It should also be possible to get that path back for a widget below it, and to list every widget underneath in a predictable order.

Today `Widget` holds two child collections, `_properties` and `Widgets`. Its lookups only reach one level and only properties: `FindProperty` returns the first `WidgetProperty` whose name matches, and `SetPropertyValue` builds on that. Nothing finds a child widget by name, let alone a grandchild. Callers fill the tree through `Widgets.Add` and read it back with things like `view.Widgets.Single().Name`. Anything deeper means a chain of `Widgets.First(w => w.Name == ...)` calls that repeats at every call site and quietly throws or misbehaves when a name is missing.

The widget tree is a tree of named elements, so a name path is the natural address. I want three things on `Widget`. The first is a path lookup relative to the widget it is called on. The second is the inverse, which turns a widget below this one back into a path. The third is a flat enumeration of everything below, which the inverse and any search-like feature can use. All three rely only on `Name` and `Widgets` of `IWidget`. Callers already read `Name` through `IWidget`. `Widgets` is probably declared on the interface too, because the property here carries `<inheritdoc />`. So I can walk through children of any `IWidget`, including template instances, without casting to `Widget`.

For the separator I use '/', exposed as a public constant `PathSeparator` so callers that build paths do not hard-code it. The path is always relative to the widget the lookup starts from. The starting widget's own name is not part of it, which keeps "Panel/Button" meaning the same thing whether it is resolved from a view or from a template instance.

The lookup splits the path on the separator and steps down one segment at a time. At each step it takes the first child whose `Name` equals the segment, using the same plain `==` comparison as `FindProperty`, so the two lookups agree on case sensitivity. If a step finds nothing, the result is null rather than an exception, matching how `FindProperty` and `GetPropertyValue` report misses. A null or empty path gives null instead of the widget itself, because an empty path is more likely a mistake than a request for "self". An empty segment, as in "Panel//Button" or "/Panel", also gives null. I do not want it to match a child that happens to have an empty name.

I considered backtracking when sibling names repeat: if the first "Panel" has no "Button", try the second. I am not doing that. It makes the meaning of a path depend on the contents of whole subtrees, and the path would stop being a stable address. Taking the first match at each step is simple to explain, and I document it on the method.

The inverse, `GetPathTo`, does a depth-first search from this widget. It collects the names of the children on the way and drops the last one when it backs out of a branch. When it hits the target by reference it joins the names with the separator. A widget that is not below this one, or a null argument, gives null. The subtle part is that a widget can sit in the tree and still have no usable path. Its name may be null, which the two-argument constructor allows. Its name may contain '/'. An earlier sibling may share its name. Instead of special-casing each of these, I resolve the joined path again with the lookup and return it only if the result is the same instance. That guarantees that any path handed out can be fed back in, and covers all three cases with one rule.

`Descendants` uses an explicit stack instead of nested recursive iterators, which keeps deep trees from building a chain of iterator objects per level. To keep document order, meaning each widget followed by its own children and siblings left to right, I push children in reverse. `Enumerable.Reverse` also buffers each child list, so the traversal is not disturbed if a caller changes a collection it has already passed. The method is lazy. A caller that stops at the first match does not pay for the rest of the tree.

An example: a view named "Screen" has children "Panel" and "Label", and "Panel" has a child "Button". Today the only way to get the button is `Widgets.First(w => w.Name == "Panel").Widgets.First(w => w.Name == "Button")`, and a wrong name there throws. With the change, `FindWidget("Panel/Button")` returns the button and `FindWidget("Panel/Nope")` returns null. `GetPathTo(button)` returns "Panel/Button". `Descendants` yields Panel, Button, Label in that order.

A second example: if "Panel" gets a second child also called "Button", `FindWidget("Panel/Button")` still returns the first one. `GetPathTo` on the second one returns null because its path would resolve to its sibling. A child created with a null name also gets null from `GetPathTo`. Its slot joins as an empty segment, which the lookup refuses.

No existing behaviour moves. Constructors, `FindProperty`, `SetPropertyValue`, `GetPropertyValue` and `WidgetProperty` stay exactly as they are. No stored format is involved, since paths are computed and never saved. `View` and template instances derive from `Widget` and get the new members for free. I also extend the class summary so the path addressing is discoverable from the type's documentation.

Tests should pin down a few cases. Resolving a two-level path from a view should work. Missing segments, empty paths and doubled or leading separators should give null. Duplicate sibling names should take the first. The round trip from `GetPathTo` back through `FindWidget` should hold. `GetPathTo` should give null for an unrelated widget, for a duplicate-named later sibling and for an unnamed child. `Descendants` should list a small three-widget tree in depth-first order.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// A widget element: its properties and child widgets are children.
+    /// Widgets below it can be addressed by a path of names joined with <see cref="PathSeparator"/>.
     /// </summary>
     public class Widget : ModelElement, IWidget
     {
         private readonly ModelCollection<IWidgetProperty> _properties;
 
         /// <summary>
+        /// Separates the widget names in a widget path, as in "Panel/Button".
+        /// </summary>
+        public const char PathSeparator = '/';
+
+        /// <summary>
         /// Creates a widget of type "Container".
         /// </summary>
         public Widget()
@@ -39,6 +45,26 @@
         /// <inheritdoc />
         public IList<IWidget> Widgets { get; }
 
+        /// <summary>
+        /// All widgets below this one, depth first: each widget is followed by its own children.
+        /// </summary>
+        public IEnumerable<IWidget> Descendants
+        {
+            get
+            {
+                var pending = new Stack<IWidget>(Widgets.Reverse());
+                while (pending.Count > 0)
+                {
+                    var widget = pending.Pop();
+                    yield return widget;
+                    foreach (var child in widget.Widgets.Reverse())
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
         /// <inheritdoc />
         public IEnumerable<IWidgetPropertyHandle> Properties => _properties;
 
@@ -54,6 +80,30 @@
         public WidgetProperty FindProperty(string name)
         {
             return _properties.OfType<WidgetProperty>().FirstOrDefault(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// The widget below this one at the given path of names, such as "Panel/Button", or null.
+        /// The path is relative to this widget; at each step the first child of that name is taken.
+        /// </summary>
+        public IWidget FindWidget(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            IWidget current = this;
+            foreach (var name in path.Split(PathSeparator))
+            {
+                current = FindChild(current, name);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
         }
 
         /// <summary>
@@ -69,6 +119,53 @@
             }
 
             property.Value = value;
+        }
+
+        /// <summary>
+        /// The path of names from this widget to the given widget below it, or null when the
+        /// widget is not below this one or its path would not lead back to it by <see cref="FindWidget"/>.
+        /// </summary>
+        public string GetPathTo(IWidget descendant)
+        {
+            if (descendant == null)
+            {
+                return null;
+            }
+
+            var names = new List<string>();
+            if (!CollectPath(this, descendant, names))
+            {
+                return null;
+            }
+
+            var path = string.Join(PathSeparator.ToString(), names);
+            return ReferenceEquals(FindWidget(path), descendant) ? path : null;
+        }
+
+        private static IWidget FindChild(IWidget parent, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return parent.Widgets.FirstOrDefault(w => w.Name == name);
+        }
+
+        private static bool CollectPath(IWidget parent, IWidget target, List<string> names)
+        {
+            foreach (var child in parent.Widgets)
+            {
+                names.Add(child.Name);
+                if (ReferenceEquals(child, target) || CollectPath(child, target, names))
+                {
+                    return true;
+                }
+
+                names.RemoveAt(names.Count - 1);
+            }
+
+            return false;
         }
     }
 
